The example run has two timings fixed in the code. A session always stops after 900 s of game time, and the player presses BACK after 60 s without a kill. This makes short smoke runs slow. It also makes it hard to watch a long mission play out, or to see the BACK path sooner.

Wanted: optional `--limit seconds` and `--idle seconds` arguments. They go next to the mission number, in any order, and the defaults stay as today. A bad or unknown argument gets the usage message and exit code 2. When play stops at the limit, the output should say so.

Today `Main` only looks at `args[0]`. It must parse as an integer from 1 to 10, or the usage line goes to standard error and the run returns 2. Anything after the first argument is silently ignored.

The play loop runs while the level is "main" and `Time.time < 900f`. The player's `Step` presses BACK once `t - lastKill > 60f`. Both numbers are literals with no way to change them from outside. Someone who only wants to check that the game reaches Ranking after a short session has to wait out a full minute of no kills. Someone who wants to give a hard mission more than 15 minutes cannot.

The loop also ends silently when the cap is hit. The next line prints "level main". The run then returns 1 because the level is not "Ranking". Nothing in the output says that the cap, and not a failure in the game, ended the session.

I am making both numbers command-line options rather than adding more positional arguments. The usage text already uses the bracketed-optional style, and a second or third bare number would be easy to mix up. Flags with a value read well: "3 --idle 20". They can also come before or after the mission number.

Parsing walks `args` once. A `--limit` or `--idle` flag consumes the next argument as a float, which must be greater than zero. I write the check as `!(seconds > 0f)` so that "NaN" is refused as well as zero and negatives. A bare argument is taken as the mission only once, with the same 1 to 10 range as before. Anything else, including a flag with no value, sets a flag that sends the usage line (now listing the two options) to standard error and returns 2.

One deliberate change comes with this. Extra arguments used to be ignored and are now refused. An unknown argument or a second mission number is more likely a typo than something meant to be dropped.

I keep `float.TryParse` without a culture, in line with the file's plain `int.TryParse` and the culture-default `ToString("F1")` in `Stamp`. That avoids pulling in a new namespace for a local example tool.

The idle time has to reach `Player`, which is a private nested class. Its constructor gains the value and keeps it in a readonly field next to `output`. `Step` compares against that field instead of `60f`. After pressing BACK, `lastKill` is still set to `float.MaxValue`, so `t - lastKill` stays negative and BACK is not pressed again, whatever the idle value.

The loop condition uses the limit in place of `900f`. Right after the loop, if the level is still "main" and `Time.time >= limit`, a line is printed with the stamp, saying the time limit of so many seconds was reached. The condition mirrors the loop's own exit test. So the message appears only when the cap ended the loop, not when a scene change did. The existing "level ..." summary line and the exit code of 1 that follow are unchanged. The class summary comment names 60 s for BACK, so I update it to name the option and to mention the 900 s cap with its option. I also add the two options to the command shown at the top.

Some examples. With no arguments, mission is 1, limit 900 and idle 60, exactly as today. With "3 --limit 120", the current code plays mission 3 for up to 900 s and ignores the rest. The new code plays mission 3 and stops at 120 s game time, printing the limit line if still in "main". With "--idle 15 2", the current code fails the integer parse of "--idle" and prints usage. The new code plays mission 2 and presses BACK after 15 s without a kill. With "2 --idle" or "2 --idle 0", the new code prints usage and returns 2. With "2 5", the new code refuses the second bare number.

A test should check several things:
- No arguments still give mission 1 with the old timings.
- Flags work in either position relative to the mission.
- A missing value, a zero, a negative or "NaN" gives exit code 2.
- A tiny `--limit` ends the loop in "main" with the limit line followed by the usual summary and a return of 1.
- A small `--idle` produces "BACK pressed" at roughly that many seconds after the start.

@@ -4,11 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: `dotnet run --project example -- [mission 1..10]` goes through the game as a player meets it, with
+/// The start: `dotnet run --project example -- [mission 1..10] [--limit seconds] [--idle seconds]` goes through the
+/// game as a player meets it, with
 /// the game server stand-in in-process on a free loopback port. It loads the mission scene and plays it with
 /// taps: a tap on the nearest titan's neck fires the anchor, a drag pulls the player in until the neck is hit
 /// (the drag shortens once the player is up at the neck; an anchor that lands off the neck is let go); a titan
-/// off screen is turned to with taps on the ground. A player who kills nothing for 60 s presses BACK.
+/// off screen is turned to with taps on the ground. A player who kills nothing for 60 s (--idle) presses BACK;
+/// play stops after 900 s of game time (--limit), and says so.
 /// Prints the subtitles and the HUD as they change (the elapsed time every 5 s) and the level it ends on.
 /// Then Ranking: the pop-up, the scores, a tap on the pop-up and the rows once loaded, then top; then the
 /// menu: play, and each mission tile open or locked.
@@ -20,9 +22,23 @@
 	public static int Main(string[] args)
 	{
 		int mission = 1;
-		if (args.Length > 0 && (!int.TryParse(args[0], out mission) || mission < 1 || mission > 10))
-		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- [mission 1..10]");
+		float limit = 900f, idle = 60f;
+		bool usage = false, missionGiven = false;
+		for (int a = 0; a < args.Length && !usage; a++)
+		{
+			if (args[a] == "--limit" || args[a] == "--idle")
+			{
+				float seconds;
+				if (a + 1 >= args.Length || !float.TryParse(args[a + 1], out seconds) || !(seconds > 0f)) { usage = true; continue; }
+				if (args[a] == "--limit") limit = seconds; else idle = seconds;
+				a++;
+			}
+			else if (!missionGiven && int.TryParse(args[a], out mission) && mission >= 1 && mission <= 10) missionGiven = true;
+			else usage = true;
+		}
+		if (usage)
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- [mission 1..10] [--limit seconds] [--idle seconds]");
 			return 2;
 		}
 		TextWriter output = Console.Out;
@@ -40,8 +56,8 @@
 		string sub = "", condition = "", count = "";
 		bool failed = false;
 		float nextHud = 0f;
-		var player = new Player(output);
-		while (Application.loadedLevelName == "main" && Time.time < 900f)
+		var player = new Player(output, idle);
+		while (Application.loadedLevelName == "main" && Time.time < limit)
 		{
 			Host.Frame(dt);
 			if (Application.loadedLevelName != "main") break;
@@ -63,6 +79,8 @@
 			// Play is on while the back button shows.
 			if (g.back.activeSelf) player.Step();
 		}
+		if (Application.loadedLevelName == "main" && Time.time >= limit)
+			output.WriteLine(Stamp(Time.time) + "time limit of " + limit + " s reached");
 		output.WriteLine(Stamp(Time.time) + "level " + Application.loadedLevelName + " (mission " + RankingUtils.missionNumber
 			+ ", time " + RankingUtils.time.ToString("F1") + ", titans killed " + RankingUtils.titan_standard + "+" + RankingUtils.titan_odds
 			+ ", mission_" + mission + " = " + PlayerPrefs.GetInt("mission_" + mission) + ")");
@@ -118,12 +136,13 @@
 	class Player
 	{
 		readonly TextWriter output;
+		readonly float idle;
 		Kyojin aim;
 		Vector3 tap;
 		float pressed = -1f, lastTap = -10f, lastKill;
 		bool holding;
 
-		public Player(TextWriter output) { this.output = output; lastKill = Time.time; }
+		public Player(TextWriter output, float idle) { this.output = output; this.idle = idle; lastKill = Time.time; }
 
 		public void Step()
 		{
@@ -147,7 +166,7 @@
 				return;
 			}
 			Host.SetMouseButton(0, false);
-			if (t - lastKill > 60f)
+			if (t - lastKill > idle)
 			{
 				output.WriteLine(Stamp(t) + "BACK pressed");
 				MissionScene.Click("o_back", "onBack");
